The delay-or-cancel page lets the customer tap Delay or Cancel before the standing order has loaded. It also allows those taps when the load failed, or when the account has no auto-ship subscription. In those cases the page shows empty fields and still opens the change page. A quick double tap pushes the change page twice. After a lost connection or a failed call, the only way to try again is to leave the page and come back.

Delay and Cancel should be available only while an active subscription is loaded and no push is already under way. When the order has no auto-ship, the customer should be told so. The page should also expose a retry that reloads the order, which a button on the page can bind to.

Today the constructor starts `GetScheduledDate` without awaiting it, and the three commands are expression-bodied properties. Each read of `DelaySubscriptionTapped` or `CancelSubTapped` builds a new `Command` with no can-execute predicate. So the buttons are live from the moment the page binds, long before `FirstName`, `NextOrderDate` and `SubscriberSinceDate` are filled. When the call succeeds but `result.Data.AutoShip` is false, nothing is set and nothing is said. The page stays blank and both buttons still push `CancelSubscriptionPage`.

Take an order that comes back with `StatusCode` OK, `Success` true and `AutoShip` false. Under the present lines the three properties stay null and no alert appears. Tapping Delay then pushes `new CancelSubscriptionPage(true)` for a subscription that does not exist. Tapping Delay twice in quick succession pushes two such pages, because nothing records that a push is in flight.

The root cause is that the view model keeps no state about the load or about navigation. The commands cannot report that they are unavailable, because a fresh instance is handed out on every read. Even if a predicate were added, raising `CanExecuteChanged` on a new instance would reach no binding. The commands therefore have to be built once and kept.

I will keep three readonly `Command` fields: one for delay, one for cancel and one for retry. They are created in the constructor. `DelaySubscriptionTapped` and `CancelSubTapped` keep their names and their `ICommand` type but return those stored instances. Any existing bindings on the page keep working and now see can-execute changes. `CallCustomerCare` becomes a get-only auto-property assigned in the constructor. It needs no predicate, but it no longer allocates on every read. The retry is exposed as `RetryLoad`, which the page's markup would bind to. Adding that button to the page is separate work that still has to be done there.

The state lives in two bindable booleans, `IsLoading` and `HasActiveSubscription`, each with a private setter that calls `SetProperty` the same way the string properties do. Each setter also refreshes command state, so every change reaches the buttons. Navigation uses a plain private flag, `isNavigating`. The page has no reason to bind to it, and it only matters for the predicate. `CanChangeSubscription` combines the three: an active subscription, no load running and no push in progress. `RefreshCommandStates` calls `ChangeCanExecute` on all three commands.

I am deliberately not reusing whatever busy flag `BaseViewModel` may offer. I do not know how other view models drive it, and it may be tied to a global indicator. A local flag with its own name keeps the behaviour confined to this page.

Order in the constructor matters. `GetScheduledDate` sets `IsLoading = true` synchronously before its first await, and that setter calls `ChangeCanExecute` on the command fields. The commands must therefore be assigned before the discarded call to `GetScheduledDate`. I put them right after the page reference is stored and leave a comment saying why. `ClickBack` keeps its place after the load is started.

Inside `GetScheduledDate`, the first thing is a re-entrance check. If `IsLoading` is already true, it returns at once; otherwise it sets the flag. The retry command's predicate is `!IsLoading`, so the button greys out while a load runs. The early return also covers a call that bypasses the predicate. Without it, two overlapping loads would both show progress, both write the properties and race their alerts.

In the success branch, `HasActiveSubscription` takes the value of `result.Data.AutoShip`. When it is true, the existing assignments run unchanged. When it is false, a new else branch shows an alert on the kept page saying there is no active subscription to delay or cancel. The comment above the branch said the properties keep their initial nulls. With a retry available they keep whatever they held before, so I reword it. The "Customer not found" branch, the sync problem alert, the status alert and the lost-internet alert all stay as they are. None of them touch `HasActiveSubscription`, so after a network failure the buttons stay as the last good load left them. On a first load that means disabled.

The tail of the method already runs after every branch, including the catch. That is where `IsLoading = false` goes, right after `HideProgress`, and the comment there now mentions it. I considered a finally block. But the current structure already reaches that line on every path except an exception thrown by the catch's own alert, and moving `HideProgress` into a finally would change that existing path. So I keep the file's shape.

Both tap handlers now go through one helper, `OpenSubscriptionChange(bool delay)`. Cancel passes false and delay passes true, as they do today. The helper returns if `CanChangeSubscription()` is false. Otherwise it sets `isNavigating`, refreshes, awaits `PushAsync(new CancelSubscriptionPage(delay))`, and clears the flag in a finally before refreshing again. I add no catch, because today an exception from `PushAsync` propagates out of the command lambda and I do not want to change that. The finally only makes sure the buttons come back. For the double-tap case, the first tap sets `isNavigating` before awaiting. The second tap finds `CanChangeSubscription()` false, either through the disabled button or through the guard, and does nothing. Exactly one page is pushed.

`ChangeCanExecute` raises `CanExecuteChanged`, which bound buttons handle on the UI thread. The constructor runs on the UI thread, since the page builds the view model in its own constructor. So the continuation after `await client.GetStandingOrder` probably resumes there as well, and I do not add a marshalling step. If the service module configures its awaits away from the context, that still has to be checked. In that case the refresh would need `MainThread.BeginInvokeOnMainThread`.

Take the earlier example again under the new lines. An OK, successful response with `AutoShip` false sets `HasActiveSubscription` to false and shows the new alert. `IsLoading` then returns to false, so Retry is enabled and Delay and Cancel stay disabled. With `AutoShip` true and a `SubscriptionDate` present, the properties fill as before and `HasActiveSubscription` becomes true. Once `IsLoading` clears, both buttons enable, and a tap pushes one page. The page constructor's call `new DelayCancelSubscriptionViewModel(this)` is unaffected.

A test should pin down several things. Delay and Cancel report CanExecute false before the load finishes, and after a load with `AutoShip` false. They report true after a load with `AutoShip` true. Two rapid executions of `DelaySubscriptionTapped` push a single page. Executing `RetryLoad` while a load is pending issues no second service call. After a lost-internet first load, Retry is enabled and the change buttons are not.

@@ -30,28 +30,78 @@
         string firstName;
         string subscriberSinceDate;
         string _NextOrderDate;
+        bool isLoading;
+        bool hasActiveSubscription;
+
+        /// <summary>
+        /// Set while a change page is being pushed so a second tap cannot push another one.
+        /// </summary>
+        bool isNavigating;
+
+        readonly Command delaySubscriptionCommand;
+        readonly Command cancelSubscriptionCommand;
+        readonly Command retryLoadCommand;
         #endregion
 
         #region Public Properties
         public string FirstName { get => firstName; set => SetProperty(ref firstName, value); }
         public string SubscriberSinceDate { get => subscriberSinceDate; set => SetProperty(ref subscriberSinceDate, value); }
         public string NextOrderDate { get => _NextOrderDate; set => SetProperty(ref _NextOrderDate, value); }
+
+        /// <summary>
+        /// True while the standing order is being requested; a second load is ignored meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                SetProperty(ref isLoading, value);
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True once a load has returned an order with AutoShip set; delay and cancel are only
+        /// available while it holds.
+        /// </summary>
+        public bool HasActiveSubscription
+        {
+            get => hasActiveSubscription;
+            private set
+            {
+                SetProperty(ref hasActiveSubscription, value);
+                RefreshCommandStates();
+            }
+        }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Each read of these properties builds a new Command, so a binding gets a fresh instance
-        /// every time it reads the property.
-        /// </summary>
-        public ICommand DelaySubscriptionTapped => new Command(async () => await ExecuteDelaySubTapped());
-        public ICommand CancelSubTapped => new Command(async () => await ExecuteCancelTapped());
-        public ICommand CallCustomerCare => new Command(ExecuteCallCustomerCare);
+        /// The commands are built once in the constructor, so a binding keeps the same instance and
+        /// sees CanExecute change as the load and navigation state change.
+        /// </summary>
+        public ICommand DelaySubscriptionTapped => delaySubscriptionCommand;
+        public ICommand CancelSubTapped => cancelSubscriptionCommand;
+        public ICommand CallCustomerCare { get; }
+
+        /// <summary>
+        /// Requests the standing order again, for example after a lost connection or a failed call.
+        /// </summary>
+        public ICommand RetryLoad => retryLoadCommand;
         #endregion
 
         #region Constructor
         public DelayCancelSubscriptionViewModel(DelayCancelSubscriptionPage delayCancelSubscriptionPage)
         {
             DelayCancelSubscriptionPageRef = delayCancelSubscriptionPage;
+
+            // The commands exist before the load starts, because the load refreshes their state
+            // as soon as it marks itself busy.
+            delaySubscriptionCommand = new Command(async () => await ExecuteDelaySubTapped(), CanChangeSubscription);
+            cancelSubscriptionCommand = new Command(async () => await ExecuteCancelTapped(), CanChangeSubscription);
+            retryLoadCommand = new Command(async () => await GetScheduledDate(), () => !IsLoading);
+            CallCustomerCare = new Command(ExecuteCallCustomerCare);
 
             // The returned task is discarded, so the constructor finishes before any data arrives
             // and exceptions from the load are handled by that method's own catch.
@@ -64,6 +114,14 @@
         #region ExecuteGetScheduledDate
         async Task GetScheduledDate()
         {
+            // A retry while a load is still running would show the progress indicator twice and
+            // race the two results into the same properties.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+
             try
             {
                 // With no connection, no progress is shown and the lost-internet alert appears;
@@ -81,8 +139,9 @@
                         if (result.Success)
                         {
                             // The three properties change only when the call succeeds and the
-                            // order has AutoShip set; otherwise they keep their initial null
-                            // values.
+                            // order has AutoShip set; otherwise they keep their earlier values
+                            // and the customer is told there is nothing to delay or cancel.
+                            HasActiveSubscription = result.Data.AutoShip;
                             if (result.Data.AutoShip)
                             {
                                 NextOrderDate = result.Data.NextOrderDate;
@@ -94,6 +153,10 @@
                                     // DateTime.Parse reads the input by the current culture.
                                     SubscriberSinceDate = DateTime.Parse(result.Data.SubscriptionDate).ToString("MMMM d, yyyy");
                                 }
+                            }
+                            else
+                            {
+                                await DelayCancelSubscriptionPageRef.DisplayAlert("", "We couldn't find an active subscription to delay or cancel.", strings.OK);
                             }
                         }
                         else if (result.Data.ResponseMessage.Contains("Customer not found"))
@@ -132,22 +195,23 @@
             }
 
             // Runs after every branch, including the catch, so the progress indicator is hidden
-            // whether or not it was shown.
+            // whether or not it was shown, and the load is marked finished so it can be retried.
             DependencyService.Get<IProgressService>().HideProgress();
+            IsLoading = false;
         } 
         #endregion
 
         #region  ExecuteOrCancelTapped
         async Task ExecuteCancelTapped()
         {
-            await DelayCancelSubscriptionPageRef.Navigation.PushAsync(new CancelSubscriptionPage(false));
+            await OpenSubscriptionChange(false);
         }
         #endregion
 
         #region ExecuteDelaySubTapped
         async Task ExecuteDelaySubTapped()
         {
-            await DelayCancelSubscriptionPageRef.Navigation.PushAsync(new CancelSubscriptionPage(true));
+            await OpenSubscriptionChange(true);
         } 
         #endregion
 
@@ -156,6 +220,43 @@
         {
             await DelayCancelSubscriptionPageRef.Navigation.PopAsync();
         } 
+        #endregion
+
+        #region OpenSubscriptionChange
+        /// <summary>
+        /// Pushes the change page with the given flag, once an active subscription is loaded and
+        /// no other push is in progress.
+        /// </summary>
+        async Task OpenSubscriptionChange(bool delay)
+        {
+            if (!CanChangeSubscription())
+            {
+                return;
+            }
+
+            isNavigating = true;
+            RefreshCommandStates();
+            try
+            {
+                await DelayCancelSubscriptionPageRef.Navigation.PushAsync(new CancelSubscriptionPage(delay));
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshCommandStates();
+            }
+        }
+        #endregion
+
+        #region CommandState
+        bool CanChangeSubscription() => HasActiveSubscription && !IsLoading && !isNavigating;
+
+        void RefreshCommandStates()
+        {
+            delaySubscriptionCommand.ChangeCanExecute();
+            cancelSubscriptionCommand.ChangeCanExecute();
+            retryLoadCommand.ChangeCanExecute();
+        }
         #endregion
 
         #region ExecuteCallCustomerCare
